When a stored duct insulation or water tank fitting setting cannot be read, the getters hand back a built-in set of defaults, but the bad text stays in the settings file. A user who has filled in odd but readable values has no way back to those defaults at all. Let callers put either group back to its standard values, saved to the settings and handed back so a form can show them straight away. The two groups must be resettable separately. What the existing get and write calls return and store must stay as it is.

Both getters carry a complete set of standard values, but only inside their catch blocks. For duct insulation that means TabIndex 0, five texts, and the numbers 30, 15, 20, 20, 26 and 50. For the tank it means three texts and ten integers, from a manhole diameter of 700 down to a vent height of 200. Nothing else can ask for these values, because the only road to them is an exception thrown while reading.

That leaves two gaps. The first is a file with a damaged number: the getter returns defaults, yet it writes nothing back, so the stored text remains bad and the same failure probably repeats on every later read. The second is a file whose numbers all parse but which the user no longer wants. There the catch never runs, so the standard values cannot be reached however sensible it would be to offer them.

Take the duct group with a WinterDesignTemp text of "abc". Under the present code the conversion throws, the catch sets WinterDesignTemp to 20 and TabIndex to 0 along with the rest, and the file still says "abc". With a reset available, the same object is built and then passed to WriteCalcDuctInsulationThickness, so the stored winter temperature becomes "20" and the thickness "50", and the caller receives an object holding 20 and 50.

Take the tank group with a readable CircleManHoleDiameter of 800. Today the getter gives 800 and there is no call that gives 700. After a reset the returned object holds 700 and the writer receives 700, along with 600 for the square side and 200 for the vent height. The getter itself still gives 800 for that file if nobody asks for a reset, which is what existing forms rely on.

The obvious shortcut is to write the defaults back from within the catch. I reject it, because a read would then change the user's file without being asked. One mistyped number would wipe eleven other duct settings on disk, whereas today those texts survive and can be repaired by hand. Resetting should be a deliberate act, so it belongs in its own public method for each group.

The other shortcut is to let each form type the numbers in and call the writer. That copies thirteen tank values and twelve duct values into places that would drift from the getters over time. The texts are a further obstacle, since they come through psud, which is private to this class. The knowledge of what is standard already lives here, so the operation should live here as well.

Within the class, I do not want a second copy of the values either. If the reset had its own list, someone could later change the default thickness from 50 in one spot and leave the other behind. So each group gets one private helper that fills a given parameter object, and both the catch and the reset go through it. The psud indices move over exactly as they stand, and no new index is introduced.

I let the helper fill an existing object instead of creating one. The catch blocks already work on the rValue that the method returns, so the failure path keeps overwriting that same instance after a partial read. Every field that the catch assigns today is assigned by the helper, with the same value and in the same order. For a caller of the getters, nothing about the result changes.

The reset goes through the existing Write method of its group instead of writing nodes itself. A getter and its writer have to agree on their index pairs for values to round-trip, and a third list of those pairs would be one more thing to keep in step. The duct writer name also has an overload taking a Dictionary of strings; passing a DuctInsulationParam selects the right one without any cast.

The reset returns the object it has just written, and that matters. Writers go through curfilePath, while the getters read from doc. Whether doc follows a write on the same instance depends on how it is loaded, which I would still have to check. If it does not, a reset followed by a get on the same settings object could show the old values. Returning the defaults lets a form refresh its fields without depending on that.

Failure behaviour needs a decision too. I add no catch around the reset, so an exception from the writer reaches the caller instead of being swallowed. Swallowing it would hand back defaults while the file still held something else, and the form would report a reset that had not happened. Since a writer stores its fields one after another, a failure midway can leave some of them already at their standard value; running the reset again after the cause is fixed completes the job.

Number formatting is harmless here. The duct defaults are doubles, and ToString on a double follows the current culture, but 30, 15, 20, 26 and 50 have no fractional part, so no decimal separator appears. The tank defaults are positive integers. The stored texts are therefore plain digits that the getters can parse back on any machine, and the format of the file is the one the writers already produce.

Some remarks in the file have to move with the code. The note in the duct catch says the stored nodes stay as they were until a Write call, which would become incomplete once a reset can change them as well. The description of the tank sizes belongs next to the values themselves. The header explains the Get and Write pairing, so it should also say what the reset methods do and that they share the defaults.

A test should first pin the fallback: with one unparsable number in each group, the getter still returns the full set of defaults and leaves the file untouched. Then, starting from a file with readable custom values, it should reset one group, load a fresh settings object and compare every field with the returned one. It should also confirm that the other group keeps its custom values. A last check worth having is that the reset result equals the fallback result field by field, since sharing one source for both is the main point of this design.

@@ -5,7 +5,9 @@
  * parameter object, parsing numbers with Convert. If any read or conversion throws, it falls back
  * to a fixed default for every field. Each Write method edits the same nodes through curfilePath
  * in the same key order, so a Get and its Write must keep identical index pairs for values to
- * round-trip.
+ * round-trip. Each Reset method stores the same fixed defaults through the Write method of its
+ * group and returns them; the defaults of a group are kept in one Apply...Defaults helper that
+ * its Get and its Reset share.
  */
 using System;
 using WelviVio.LIB;
@@ -82,20 +84,9 @@
                 // those already read, so callers never get a mix of stored and default values: a
                 // non-numeric WinterDesignTemp text also resets TabIndex and CalcType.
                 string test = ex.Message;
-                rValue.TabIndex = 0;
-                rValue.CalcType = psud(0x12C0);
-                rValue.Heating = psud(0x12C8);
-                rValue.Dewing = psud(0x12D2);
-                rValue.LocationName = psud(0x12DC);
-                rValue.InsulationMaterial = psud(0x12E4);
                 // These defaults exist only in the returned object; nothing is written back, so
-                // the stored nodes stay as they were until a Write call.
-                rValue.WarmMediumTemp = 30;
-                rValue.PreventMediumTemp = 15;
-                rValue.WinterDesignTemp = 20;
-                rValue.RoomDewTemp = 20;
-                rValue.SummerDesignTemp = 26;
-                rValue.Thickness = 50;
+                // the stored nodes stay as they were until a Write or Reset call.
+                ApplyDuctInsulationDefaults(rValue);
             }
             return rValue;
         }
@@ -124,6 +115,42 @@
             XMLOperating.EditNodeText(curfilePath, psud(0x12F2), psud(0x1202), ductParam.Thickness.ToString());
         }
 
+        /// <summary>
+        /// 恢复风管保温参数默认值并写入设定
+        /// </summary>
+        /// <returns>已写入的默认参数</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DuctInsulationParam ResetDuctInsulationThickness()
+        {
+            // The written object is returned so that callers need not read it back: the Write
+            // method goes through curfilePath, and doc may still hold the previous texts.
+            DuctInsulationParam rValue = new DuctInsulationParam();
+            ApplyDuctInsulationDefaults(rValue);
+            WriteCalcDuctInsulationThickness(rValue);
+            return rValue;
+        }
+
+        /// <summary>
+        /// 填充风管保温参数默认值
+        /// </summary>
+        /// <param name="ductParam">参数</param>
+        private static void ApplyDuctInsulationDefaults(DuctInsulationParam ductParam)
+        {
+            // Sets every field of the group, so nothing from a partial read survives.
+            ductParam.TabIndex = 0;
+            ductParam.CalcType = psud(0x12C0);
+            ductParam.Heating = psud(0x12C8);
+            ductParam.Dewing = psud(0x12D2);
+            ductParam.LocationName = psud(0x12DC);
+            ductParam.InsulationMaterial = psud(0x12E4);
+            ductParam.WarmMediumTemp = 30;
+            ductParam.PreventMediumTemp = 15;
+            ductParam.WinterDesignTemp = 20;
+            ductParam.RoomDewTemp = 20;
+            ductParam.SummerDesignTemp = 26;
+            ductParam.Thickness = 50;
+        }
+
         #endregion
 
         #region 静态水箱配件参数
@@ -178,24 +205,9 @@
             }
             catch (Exception ex)
             {
-                // As in the duct method, one failed field resets all of them. The defaults are
-                // manhole sizes 700 and 600, a spillway diameter of 100 at 150 from the bottom, an
-                // inlet of 40 at 300 from the top, an outlet of 100 at 150 from the bottom, and a
-                // vent of diameter 100 and height 200.
+                // As in the duct method, one failed field resets all of them.
                 string test = ex.Message;
-                rValue.FittingName = psud(0x1550);
-                rValue.LevelGageType = psud(0x155A);
-                rValue.CircleManHoleDiameter = 700;
-                rValue.SquareManHoleSide = 600;
-                rValue.SpillwayDiameter = 100;
-                rValue.SpillwayDisTankBottom = 150;
-                rValue.WaterInletType = psud(0x1562);
-                rValue.WaterInletDiameter = 40;
-                rValue.WaterInletDisTankTop = 300;
-                rValue.WaterOutletDiameter = 100;
-                rValue.WaterOutletDisTankButtom = 150;
-                rValue.WaterVentDiameter = 100;
-                rValue.WaterVentHeight = 200;
+                ApplyWaterTankFittingDefaults(rValue);
             }
 
             return rValue;
@@ -229,6 +241,44 @@
             XMLOperating.EditNodeText(curfilePath, psud(0x1322), psud(0x152E), waterTankFittingParam.WaterVentHeight.ToString());
         }
 
+        /// <summary>
+        /// 恢复水箱配件参数默认值并写入设定
+        /// </summary>
+        /// <returns>已写入的默认参数</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public WaterTankFittingFormPara ResetWaterTankFittingParam()
+        {
+            // Returned for the same reason as in the duct method: doc may lag behind the file.
+            WaterTankFittingFormPara rValue = new WaterTankFittingFormPara();
+            ApplyWaterTankFittingDefaults(rValue);
+            WriteWaterTankFittingParam(rValue);
+            return rValue;
+        }
+
+        /// <summary>
+        /// 填充水箱配件参数默认值
+        /// </summary>
+        /// <param name="waterTankFittingParam">参数</param>
+        private static void ApplyWaterTankFittingDefaults(WaterTankFittingFormPara waterTankFittingParam)
+        {
+            // Manhole sizes 700 and 600, a spillway diameter of 100 at 150 from the bottom, an
+            // inlet of 40 at 300 from the top, an outlet of 100 at 150 from the bottom, and a
+            // vent of diameter 100 and height 200.
+            waterTankFittingParam.FittingName = psud(0x1550);
+            waterTankFittingParam.LevelGageType = psud(0x155A);
+            waterTankFittingParam.CircleManHoleDiameter = 700;
+            waterTankFittingParam.SquareManHoleSide = 600;
+            waterTankFittingParam.SpillwayDiameter = 100;
+            waterTankFittingParam.SpillwayDisTankBottom = 150;
+            waterTankFittingParam.WaterInletType = psud(0x1562);
+            waterTankFittingParam.WaterInletDiameter = 40;
+            waterTankFittingParam.WaterInletDisTankTop = 300;
+            waterTankFittingParam.WaterOutletDiameter = 100;
+            waterTankFittingParam.WaterOutletDisTankButtom = 150;
+            waterTankFittingParam.WaterVentDiameter = 100;
+            waterTankFittingParam.WaterVentHeight = 200;
+        }
+
         #endregion
     }
 }
